The six shared lookup tables in `LookupTables` start out as null. Any code that reads or adds to one before something else has assigned it fails with a NullReferenceException. Whether a lookup works therefore depends on which part of the plugin happened to run first. Each table should be a usable, empty string-to-int map from the moment the type is first touched. Early lookups should simply find nothing, and early additions should simply succeed. Code that assigns a whole new dictionary to a table must keep working as it does now.

`LookupTables` is an internal class holding six static fields, `FirstLookup` through `SixthLookup`, each typed `Dictionary<string, int>` and declared without an initializer. The summary comment on the class says it plainly: the fields start as null, so reading one before it is assigned throws NullReferenceException. The file header describes these as shared static maps that every caller in the process sees. That makes the null start a process-wide hazard rather than a local one.

The cause is simply that nothing in the declarations creates the dictionaries. Static reference fields without an initializer are null until some code writes to them. Whether that code has run by the time a lookup happens depends on the order in which the host drives the plugin. The call block carries `whichCall`, which callers cast to `fmxCmd` to choose between init, idle, external calls, preferences, string requests and shutdown. Those entry points are separate calls from the host, so a table that is filled during one kind of call and read during another is only safe if the filling call always comes first. Nothing in the type enforces that order.

Two examples show the behaviour. Suppose nothing has assigned `ThirdLookup`. Today `LookupTables.ThirdLookup.ContainsKey("x")` throws NullReferenceException, and `LookupTables.ThirdLookup.Add("x", 5)` throws the same. With the tables initialized, the first returns false and the second stores the pair, so a following `TryGetValue("x", out v)` returns true with v equal to 5. The indexer `ThirdLookup["x"]` on an empty table still throws, but now it throws KeyNotFoundException, which names the real problem: the key is absent, not the table.

I want each table to exist as an empty dictionary from the start. The fix is a field initializer on each of the six declarations, `new Dictionary<string, int>()`. I considered a static constructor that assigns all six instead. It would work, but it puts the initialization away from the declarations and adds a constructor to a class that is otherwise just a list of fields. A static constructor also changes when the runtime is allowed to run type initialization (it drops beforefieldinit), which buys nothing here. Field initializers keep each table's starting state on the same line as its name, which is easiest to read in a class this flat.

I also considered lazy creation behind properties, which would return the dictionary and build it on first access. That turns the fields into properties. Any code elsewhere that assigns a whole dictionary to `LookupTables.FirstLookup`, or passes it by ref, would then change meaning or fail to compile. The names and the fact that they are assignable static fields are what other code probably relies on, so they stay exactly as they are: same names, same type, same accessibility, still not readonly.

Thread safety of the initialization itself comes for free. The runtime runs static field initializers exactly once, as part of type initialization, and blocks other threads touching the type until that finishes. Two threads hitting `LookupTables` at the same moment therefore both see the same six dictionaries, never a half-built one and never two different instances. That is better than a hand-written "if null, create" check at each use site. Such a check can race and leave two callers holding different dictionaries.

The comparer stays the default one. `Dictionary<string, int>` with no comparer argument already compares strings ordinally and case-sensitively. Passing something else would quietly change which keys match. The task is about the tables existing, not about how keys compare, so the key semantics stay exactly what any later assignment of a default-constructed dictionary would give.

One edge case needs care. Some code may currently test a table for null and build it lazily on that signal, for example by assigning a populated dictionary when it finds the field null. After this change that test is never true, so such code would skip its population step and work with an empty table. That pattern probably does not exist in the program, but it still has to be checked. Where it does exist, the check should become a test on `Count`, or the code should add into the existing dictionary. Code that assigns unconditionally is unaffected: the assignment replaces the empty dictionary exactly as it replaced null before.

The class summary comment has to change. Its statement that the fields start as null and throw on early reads becomes false. It should instead say that the fields start as empty dictionaries, that an early lookup finds no key rather than throwing, and that assigning a new dictionary still replaces a table. The file header's description of the tables as shared static maps stays true, so it needs nothing. The interop structs, the enums and the command codes above are untouched; this concerns only the lookup tables.

The imports already cover what the change uses. `System.Collections.Generic` is imported at the top of the file for the existing field types, and the initializer uses nothing beyond `Dictionary<string, int>`'s parameterless constructor. No new using directive is needed.

A test should pin down the starting state on a fresh type. For each of the six tables, reading the field returns a non-null dictionary with `Count` equal to 0. `ContainsKey` on any key returns false, and an `Add` followed by `TryGetValue` round-trips the value. A second test should assign a freshly built dictionary to one field and confirm that reading the field returns that same instance, which shows assignment still replaces the table. A third test should start several threads that all read `FirstLookup` at once and check that every one gets the same reference.

Nothing else in behaviour moves. Code that assigned a table before reading it sees the same thing it did before. Only code that read or added first changes: it stops crashing and starts working against an empty map.

@@ -129,22 +129,23 @@
 }
 
 /// <summary>
-/// These static fields start as null, so reading one before it is assigned throws
-/// NullReferenceException.
+/// These static fields start as empty dictionaries, so a lookup made before a table is filled
+/// finds no key instead of throwing, and entries can be added straight away. Assigning a new
+/// dictionary to a field still replaces that table.
 /// </summary>
 internal class LookupTables
 {
 
-    internal static Dictionary<string, int> FirstLookup;
+    internal static Dictionary<string, int> FirstLookup = new Dictionary<string, int>();
 
-    internal static Dictionary<string, int> SecondLookup;
+    internal static Dictionary<string, int> SecondLookup = new Dictionary<string, int>();
 
-    internal static Dictionary<string, int> ThirdLookup;
+    internal static Dictionary<string, int> ThirdLookup = new Dictionary<string, int>();
 
-    internal static Dictionary<string, int> FourthLookup;
+    internal static Dictionary<string, int> FourthLookup = new Dictionary<string, int>();
 
-    internal static Dictionary<string, int> FifthLookup;
+    internal static Dictionary<string, int> FifthLookup = new Dictionary<string, int>();
 
-    internal static Dictionary<string, int> SixthLookup;
+    internal static Dictionary<string, int> SixthLookup = new Dictionary<string, int>();
 
 }
